Saving a recording whose suit data does not fit the file layout currently either produces a file that reads back wrongly or fails after part of it is already on disk. Later saves to the same path then land behind the broken bytes.

Such a recording should be refused with an ArgumentException before the file is touched, and the message should list everything wrong. This covers too many suits or sensors for one byte, speed, hip or raw frame lists that disagree with the frame count, wrongly sized raw or calibration frames, over-long body names and wrongly sized body colours. Recordings that fit must produce the same bytes as today.

WriteRecording and Read share a layout with almost no markers in it. Read knows where a field starts only because every field before it had the expected size. The writer, however, takes whatever the RecInfo holds and streams it out, so a list that is one entry short or a buffer of the wrong length goes to disk without complaint. The mistake surfaces only when someone opens the take, and by then the good data in memory is probably gone.

The frame lists show this most clearly. The writer stores FramesCount once, then a separate count for the timestamps, and after them sData, hipPositions and rawData in full with no counts of their own. Read takes FramesCount entries from each of those three in turn. Timestamps can therefore differ in number without harm, while the other three cannot.

Take a suit with 19 sensors, FramesCount 100, 100 hip positions, 100 raw frames and only 99 speeds. Today the save succeeds. On reading, the hundredth speed is really the first hip x value, every hip position is shifted by one float, and each raw frame starts four bytes late. Everything after that suit is shifted too. Under the new code the same call throws an ArgumentException whose message includes "has 99 speeds for 100 frames", and no file is opened.

The body name is the other kind of failure. The writer copies the ASCII bytes of bm.name into a 32-byte buffer with Buffer.BlockCopy, using the full name length. A name of 40 characters makes that call throw an ArgumentException, which sounds safe, but by then the header has already been written to a stream opened with FileMode.Append. Disposing the writer flushes those bytes, so a fragment of a recording stays in the file.

That fragment does lasting damage. Saving again to the same path after shortening the name appends a complete recording behind it, while Read always starts at offset 0 and meets the fragment first. One rejected name can thus make a path unusable until someone deletes the file. So it is not enough to detect the problem; it has to be detected before the FileStream is created.

The suit count has the same character as the lists. It is cast to a byte in the header, so 256 suits become 0 and Read would parse no suit blocks at all. The new check refuses anything above byte.MaxValue, so 255 suits still pass and 256 do not. The sensor count is also stored in one byte and gets the same limit.

I considered repairing the data instead of refusing it: cutting all lists to the shortest, or padding the missing speeds with zeros. That would yield a readable file, but it would silently alter captured motion, and the serializer cannot tell which list is the wrong one. Throwing leaves the RecInfo intact in the caller's hands and says what disagrees. It also suits a method whose own documentation says that exceptions are not caught there, and ArgumentException is the type an over-long name already raises.

Another option is to write as now and cut the file back to its old length on any exception. That would cover failures such as a full disk, but it would do nothing for mismatched lists, because those raise no exception today. Serializing to memory first has the same blind spot and holds a second copy of the take. A check up front deals with both kinds of layout fault. A failure of the disk itself in mid-write can still leave a partial recording, and I leave that out of this work.

The check gathers all problems before throwing. A take with a faulty capture path is likely to be wrong in more than one respect, and learning about them one save at a time is tedious. Raw frames need some restraint, because a long take could hold thousands of bad ones. For each suit I report how many have the wrong size and the index of the first, which keeps the raw frames to one line per suit.

The frame size formula currently stands twice in Read: once as 4 + 60 * num_sensors for raw frames and once with the operands swapped for calibration poses. The check needs it as well, and a third copy would invite drift, so the formula moves into RawFrameSize and all three use it. For 19 sensors it gives 1144 bytes and for 17 it gives 1024, the same values as before. The 32 bytes of the body name become body_name_size for the same reason, used by Read, the writer's buffer and the check.

Calibration poses carry their own sensor number, so each one is measured against numOfSensors from that pose and not against the suit's count. A pose with 17 sensors and a 1024-byte frame is right even in a suit with 19 sensors. Comparing it with the suit would reject recordings that read back perfectly well today.

A suit without a body model must keep working, since the writer falls back to BodyModel.Default() with the name "Default". The check therefore looks at name and colour only when a model is present. The name limit is inclusive: exactly 32 ASCII bytes fill the field and are accepted, 33 are not. The colour must be three bytes, and a missing colour or a missing raw buffer is counted as the wrong size, so it is refused before the file is opened too.

The call belongs in the three-argument WriteRecording, ahead of the using block. The shorter overload forwards to it, and RecordingSerializer14 calls it directly with its own version, so both formats get the protection without changes elsewhere. The cost is one pass over the raw frames comparing lengths, with no copying, which is small next to writing them. The comment saying that 256 suits wrap to 0 stops being true for the writer, so it has to change, and the method's documentation should mention the refusal.

Tests should pin down both directions. A fitting take should produce the same bytes as before, including one whose timestamp count differs from FramesCount and one with a 32-character body name. For the refusals I would cover 99 speeds against 100 frames, one raw frame that is a byte short, a pose frame that does not match its own sensor number, a 33-character name and 256 suits. Each should throw ArgumentException, leave a missing path missing and leave an existing file at its old length. One take with two faults should show both in the message.

@@ -44,6 +44,19 @@
     /// whatever version the caller supplied.
     /// </summary>
     public const byte file_version = 19;
+    /// <summary>
+    /// Size in bytes of the zero-padded body name field in every suit block.
+    /// </summary>
+    private const int body_name_size = 32;
+
+    /// <summary>
+    /// Size in bytes of one raw frame or calibration pose frame for the given number of sensors.
+    /// Read takes exactly this many bytes per frame, and CheckLayout refuses any other size.
+    /// </summary>
+    private static int RawFrameSize(int num_sensors)
+    {
+        return 4 + 60 * num_sensors;
+    }
 
     /// <summary>
     /// Reads with the version 19 pointer layout.
@@ -148,7 +161,7 @@
 
                         // 32-byte zero-padded field; TrimEnd strips the zero padding the writer
                         // leaves after shorter names.
-                        var bodyNameTemp = Encoding.ASCII.GetString(reader.ReadBytes(32)).TrimEnd('\0');
+                        var bodyNameTemp = Encoding.ASCII.GetString(reader.ReadBytes(body_name_size)).TrimEnd('\0');
                         // Nine floats in the writer's order: total height, shoulder height, hip
                         // height, hip width, shoulder width, arm span, ankle height, foot length,
                         // heel offset. They stay in locals until the BodyModel is built after the
@@ -259,7 +272,7 @@
                             ssrec.AddHipPosition(new Vector3(x, y, z));
                         }
                         // read raw data
-                        int rawdatalength = 4 + 60 * num_sensors;
+                        int rawdatalength = RawFrameSize(num_sensors);
                         // Each raw frame is 4 + 60 × sensor count bytes; with 19 sensors that is 4
                         // + 1140 = 1144 bytes per frame.
                         for (int n = 0; n < frame_num; n++)
@@ -284,7 +297,7 @@
                                 CalibrationPose.Pose pose = (CalibrationPose.Pose)reader.ReadInt32();
                                 // Sized by this pose's own sensor count rather than num_sensors;
                                 // 17 sensors gives 4 + 1020 = 1024 bytes.
-                                byte[]  frame = reader.ReadBytes(4 + num_sensors_in_pose * 60);
+                                byte[]  frame = reader.ReadBytes(RawFrameSize(num_sensors_in_pose));
                                 var cpf = new CalibrationPoseFrame(time, frame, pose);
                                 ssrec.AddTp(cpf);
                             }
@@ -409,14 +422,102 @@
     public static void WriteRecording(RecInfo rec, String path) { WriteRecording(rec, path, file_version); }
 
     /// <summary>
+    /// Throws an ArgumentException listing every place where the suit data of rec does not fit the
+    /// layout Read expects. Such data would shift all later fields or fail halfway through the
+    /// file, so this runs before the file is opened.
+    /// </summary>
+    private static void CheckLayout(RecInfo rec)
+    {
+        var problems = new List<string>();
+        if (rec.ssrInfo.Count > byte.MaxValue)
+            problems.Add("recording has " + rec.ssrInfo.Count + " suits, at most " + byte.MaxValue + " fit");
+
+        int suit = 0;
+        foreach (SSRInfo sr_info in rec.ssrInfo)
+        {
+            CheckSuit(sr_info, "suit " + suit + " (" + sr_info.suitname + ")", problems);
+            suit++;
+        }
+
+        if (problems.Count > 0)
+            throw new ArgumentException("Recording does not fit the file layout:\n" + string.Join("\n", problems.ToArray()), "rec");
+    }
+
+    /// <summary>
+    /// Adds one line to problems for each kind of fault in a single suit block.
+    /// </summary>
+    private static void CheckSuit(SSRInfo sr_info, string label, List<string> problems)
+    {
+        // A missing body model is fine, the writer stores the defaults instead.
+        if (sr_info.bodyModel != null)
+        {
+            int nameSize = Encoding.ASCII.GetByteCount(sr_info.bodyModel.name);
+            if (nameSize > body_name_size)
+                problems.Add(label + " has a body name of " + nameSize + " bytes, at most " + body_name_size + " fit");
+
+            // Read takes three bytes for the colour.
+            byte[] color = sr_info.bodyModel.color;
+            if (color == null || color.Length != 3)
+                problems.Add(label + " has a body colour that is not 3 bytes");
+        }
+
+        int sensors = sr_info.sensorCount;
+        if (sensors > byte.MaxValue)
+            problems.Add(label + " has " + sensors + " sensors, at most " + byte.MaxValue + " fit");
+
+        // Timestamps are left out because they are stored with their own count.
+        CheckFrameCount(label, "speeds", sr_info.sData.Count(), sr_info.FramesCount, problems);
+        CheckFrameCount(label, "hip positions", sr_info.hipPositions.Count(), sr_info.FramesCount, problems);
+        CheckFrameCount(label, "raw frames", sr_info.rawData.Count(), sr_info.FramesCount, problems);
+
+        // Only the number of bad frames and the first index are reported, a take can hold
+        // thousands of them.
+        int rawSize = RawFrameSize(sensors);
+        int index = 0;
+        int firstBad = 0;
+        int badFrames = 0;
+        foreach (byte[] rawData in sr_info.rawData)
+        {
+            if (rawData == null || rawData.Length != rawSize)
+            {
+                if (badFrames == 0) firstBad = index;
+                badFrames++;
+            }
+            index++;
+        }
+        if (badFrames > 0)
+            problems.Add(label + " has " + badFrames + " raw frames that are not " + rawSize + " bytes, the first at index " + firstBad);
+
+        // Each pose frame is sized by its own sensor count, which may differ from the suit's.
+        for (int n = 0; n < sr_info.tPoses.Count; n++)
+        {
+            int poseSize = RawFrameSize(sr_info.tPoses[n].numOfSensors);
+            byte[] frame = sr_info.tPoses[n].frame;
+            if (frame == null || frame.Length != poseSize)
+                problems.Add(label + " has a calibration pose at index " + n + " that is not " + poseSize + " bytes");
+        }
+    }
+
+    /// <summary>
+    /// Adds a line to problems when a per-frame list does not hold one entry per frame.
+    /// </summary>
+    private static void CheckFrameCount(string label, string what, int count, int frames, List<string> problems)
+    {
+        if (count != frames)
+            problems.Add(label + " has " + count + " " + what + " for " + frames + " frames");
+    }
+
+    /// <summary>
     /// Appends a recording in the layout Read expects. FileMode.Append creates a missing file and
     /// otherwise writes after the existing bytes, so an older recording stays ahead of this one
     /// while Read always starts at offset 0. FileShare.None blocks other opens until the writer is
-    /// disposed. Exceptions are not caught here.
+    /// disposed. Suit data that does not fit the layout raises an ArgumentException before the file
+    /// is created or changed. Exceptions are not caught here.
     /// </summary>
     public static void WriteRecording(RecInfo rec, String path, byte version)
     {
         Debug.LogError("Writing version 3 recording");
+        CheckLayout(rec);
         using (FileStream fs = new FileStream(path: path, mode: FileMode.Append, FileAccess.Write, FileShare.None))
         {
             using (BinaryWriter writer = new BinaryWriter(fs))
@@ -428,8 +529,8 @@
                 writer.Write(block_version);
                 writer.Write(new byte[] { 0, 0, 0, 0 });
                 writer.Write(version);
-                // Stored in one byte, so at most 255 suits round-trip; a count of 256 would wrap
-                // to 0 and Read would parse no suit blocks.
+                // Stored in one byte, so at most 255 suits fit; CheckLayout has already refused a
+                // recording with more.
                 writer.Write((byte)rec.ssrInfo.Count);
                 writer.Write(os_version);
                 writer.Write((byte)(1)); // reserved
@@ -522,7 +623,7 @@
                     writer.Write(sr_info.suitIds.wifi_api_version);
                     writer.Write(sr_info.suitIds.bt_api_version);
 
-                    var nameBytes = new byte[32];
+                    var nameBytes = new byte[body_name_size];
                     BodyModel bm;
                     // Without a body model the defaults are written under the name "Default", so
                     // the block still has its full length.
@@ -539,7 +640,7 @@
                     // trailing zeros that Read trims.
                     var name = Encoding.ASCII.GetBytes(bm.name);
                     Buffer.BlockCopy(name, 0, nameBytes, 0, name.Length);
-                    writer.Write(nameBytes, 0, 32);
+                    writer.Write(nameBytes, 0, body_name_size);
 
                     // Same nine-float order that Read assigns.
                     writer.Write(bm.TotalHeight);
@@ -608,8 +709,8 @@
                     // write T frames
                     writer.Write(sr_info.FramesCount);
                     // Timestamps get their own count. sData, hipPositions and rawData are written
-                    // in full, so each must hold FramesCount entries, and each raw buffer must be
-                    // 4 + 60 × sensorCount bytes.
+                    // in full; CheckLayout has made sure that each holds FramesCount entries and
+                    // that each raw buffer is RawFrameSize(sensorCount) bytes.
                     writer.Write(sr_info.tData.Count);
                     foreach (int t in sr_info.tData)
                     {
